If the COMPONENTS input of the Mass Summary X table holds an empty list rather than no value, the default columns are never filled in. The table is then requested with no columns, while the component still offers its five column outputs. An empty list should fall back to the same five default columns that the outputs are built from.

AddUserParameter looks up the COMPONENTS parameter and fills in the five default column names only when `parm.Value == null`. An input that resolves to an empty list is not null, so it passes through untouched. The COMPONENTS entry is then sent with an empty value under the `_SHOWONLY` JKey. RegisterOutputParams, meanwhile, always creates NODE, NODALMASS, LOADTOMASS, STRUCTUREMASS and SUM outputs, so the component promises columns that the request never asks for.

There is also a maintenance hazard. The five names are written out twice: once as the `keys` list in RegisterOutputParams and once as the inline default in AddUserParameter. A comment asserts that the two match, but nothing enforces it. Since the fix depends on the default list and the outputs agreeing, I am moving the names into one private static array and using it in both places. That array is private and keeps the same order, so output names and order do not change. I considered treating a list whose entries are all blank as empty too. Whether such lists really arrive here still has to be checked, so I am limiting the fallback to null or a zero-length collection.

For the check, I test `parm.Value` against `System.Collections.ICollection` with a count of zero. That covers `List<string>`, and probably whatever list type the base class stores, without needing a new import. A non-empty user list is still left exactly as given. The JKey is still set to `_SHOWONLY` in every case, and STAGE_STEP is still removed after the base call. The default value is now built as `new List<string>(DefaultComponents)`, so the shared array is never handed out to be mutated.

Two examples. With COMPONENTS unset, Value is null, and both today and afterwards it becomes the list Node, NodalMass, LoadToMass, StructureMass, Sum. With COMPONENTS set to an empty list, today it stays empty, and afterwards it becomes the same five-name list. A test should pin down both of these cases. It should also check that a user list such as Node, Sum is kept as is, and that the registered output names still come out as the upper-cased defaults.

@@ -39,21 +39,22 @@
             data.Output = new MParameter( MParameterInputType.Data, "Mass Summary X", "Mass Summary X", "Mass Summary X", "Mass Summary X" );
         }
 
+        // Default result columns; the same names back both the COMPONENTS default and the outputs.
+        private static readonly string[] DefaultComponents =
+        {
+            "Node",
+            "NodalMass",
+            "LoadToMass",
+            "StructureMass",
+            "Sum"
+        };
+
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             base.RegisterOutputParams(pManager);
-            // These names match the default COMPONENTS list in AddUserParameter one for one; each
-            // name k gives an output named k.ToUpper(), e.g. "NodalMass" becomes "NODALMASS".
-            var keys = new System.Collections.Generic.List<string>
-            {
-                "Node",
-                "NodalMass",
-                "LoadToMass",
-                "StructureMass",
-                "Sum"
-            };
-
-            foreach (var k in keys)
+            // Each default column name k gives an output named k.ToUpper(), e.g. "NodalMass"
+            // becomes "NODALMASS".
+            foreach (var k in DefaultComponents)
                 pManager.AddTextParameter(k.ToUpper(), k, k, GH_ParamAccess.list);
         }
 
@@ -63,11 +64,11 @@
             var tableType = data.GetValue("TABLE_TYPE");
 
             var parm = data.GetParameterList().FirstOrDefault(x => x.Key == "COMPONENTS");
-            // The default columns are used only when COMPONENTS has no value; a list the user
-            // supplied is left unchanged.
-            if (parm != null && parm.Value == null)
+            // The default columns are used when COMPONENTS has no value or holds an empty list;
+            // a non-empty list the user supplied is left unchanged.
+            if (parm != null && (parm.Value == null || (parm.Value is System.Collections.ICollection given && given.Count == 0)))
             {
-                parm.Value = new List<string> { "Node", "NodalMass", "LoadToMass", "StructureMass", "Sum" };
+                parm.Value = new List<string>(DefaultComponents);
             }
 
             if (parm != null)
